When a card has been taken out of a summoner's deck and is later reset, it comes back as a blank copy. Its level, evolution and enhance are zero, its slot cost is gone and its resummon setting is off, so the deck holds a weaker card than the one that left it. A returning card should keep the values it had when it was withdrawn, at the cost the caller gives and with both use flags cleared. Cards the deck never held should still come back as they do now, and releasing the deck must leave nothing behind for the next one.

I start from Summon_Card_Reset, because that is where a card gets poorer. It looks for an entry with the given slot index and PID, and when there is one it raises bUseFlag, clears bSummonFlag and writes the copy back. When there is none, it builds a new sDeckInfo holding only the type, the PID, the slot index and the cost it was handed, sets iSlotCost to 0 and appends that. Everything else in the struct keeps its default.

The missing entry is not an exotic case. Sub_DeckInfo takes an entry out of the list for good, and SummonInfo_Char calls it with an element of the list at a chosen index, probably when a card that may be summoned only once has been played. From then on the list knows nothing about that card, and a later reset can only use its three arguments: PID, slot index and cost.

Take a stage monster card in slot 3 with PID 1001, level 30, evolution 2, enhance 5, a needed cost of 7 and a slot cost of 2. It is withdrawn, then reset with a cost of 7. Under the present lines the appended entry has PID 1001, slot 3 and cost 7, but level 0, evolution 0, enhance 0 and slot cost 0. Under the new lines it has level 30, evolution 2, enhance 5, slot cost 2 and cost 7, with both flags false.

The simplest cure on paper would be to give Summon_Card_Reset more parameters. I reject it because the method is public and its callers pass three values today; each of them would have to find the level, evolution, enhance and slot cost of a card the deck itself has just thrown away. The deck had those values, so the deck is the right place to keep them.

Another way would be to leave withdrawn entries in the list and mark them with an extra flag. That is riskier. The list is protected, and subclasses index into it directly, so every loop in them would suddenly meet entries that used to be absent. A second, private list keeps the visible deck exactly as short as it is now and changes nothing for code that walks it.

So Sub_DeckInfo records the entry in that second list, but only when Remove really took something out. List.Remove compares whole structs by value, and a caller who passes an altered copy removes nothing; recording in that case would claim a card had left while it still sits in the deck. Only card slots are recorded, since the reset path always produces a card and a remembered spell would never be wanted there.

One record per slot and PID is enough. If the same card is withdrawn, reset and withdrawn again, the latest values are the ones that matter, so recording first drops any older record for the pair. I match on the pair and not on the slot alone, because another card may come to occupy the slot while the first is out, and that should not cost the first card its values.

Add_DeckInfo gets the counterpart. Once a card is in the deck again, its withdrawn record is out of date and goes away. That gives one rule to keep in mind: a card moved through these two methods is either in the deck or among the withdrawn, not both. Summon_Card_Reset can then append through Add_DeckInfo and needs no cleanup of its own. A spell passing through Add_DeckInfo leaves the records alone, even if its numbers happened to match a card.

The cost needs care. Summon_Card_Reset receives iNeedCost and stores it as it comes, and I keep that: the argument wins over the recorded cost, so what a reset card costs does not change. The recorded iSlotCost does come back, since it belongs to the slot the card returns to. The comment in the struct says the total cost is base cost plus slot cost, so the two fields agree only if callers pass the total. That is probably so, but it still has to be checked at the call sites.

I also restore bReSummon, because it is a setting of the card and not a state of the battle. The two use flags are different: they describe what has happened to the entry, and the present fallback starts both at false. The returning card does the same whatever the flags were at withdrawal, which matters because the withdrawn copy may well have been marked before it was taken out.

For a card with no record I leave the result as it is: type CARD, the given PID, slot and cost, and zeros elsewhere. That covers a card that was never in this deck, and also one that a subclass removed from the protected list directly instead of through Sub_DeckInfo. Inventing values for those would be a guess. Both ways of filling the entry become init methods on sDeckInfo, next to the ones that fill it from a player card or a stage monster, so Summon_Card_Reset only chooses between them.

Summon_Card_Dead and Summon_Card_Reset contain the same search and the same flag change, and I now need that search for the second list as well. One lookup by slot index and PID serves both lists, and one method marks the first match as spent and says whether it found one. DecSummonCard still runs first in both public methods. Death leaves the withdrawn record in place on purpose: it appends nothing today, and if a reset does follow, the values are still worth having.

Release has to empty the second list too, or a card from one battle could lend its level to a card with the same PID and slot in the next. I use a plain Clear there, since the list stays private to this class and should remain usable afterwards. SummonInfo_User overrides Release, and it still has to be checked that it calls the base method; the existing deck cleanup depends on that just as much.

A test with a small subclass should pin down the slot 3 example in full, including a cost argument that differs from the recorded one, and both flags being false when the withdrawn copy had them set. It should also cover a second withdrawal of the same card with a new level, a reset for an unknown PID, a reset after Release giving the blank entry, and a reset for a card still in the deck, which must only set bUseFlag and clear bSummonFlag without adding an entry. Finally, death of a withdrawn card should leave the deck's count unchanged.

@@ -4,6 +4,10 @@
  * reset. sDeckInfo is a struct, so every change is made on a copy that is then written back into
  * the list. The cost and summon hooks are abstract or empty virtual methods for subclasses to
  * fill. Summon_Card_Dead and Summon_Card_Reset call DecSummonCard before touching the list.
+ *
+ * A card taken out through Sub_DeckInfo is remembered in a second, private list until it is added
+ * again or the deck is released, so that Summon_Card_Reset can bring it back with the level,
+ * evolution, enhance, slot cost and resummon setting it had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,23 @@
 
         public bool bUseFlag;       //SummonPattern.DEFAULT일 경우 소환하면 True로 관리
         public bool bSummonFlag;    //SummonPattern.ALL_SUMMON경우 전투 시작 시 한번만 다 소환하기 위한 관리 플레그
+
+        /// <summary>
+        /// True only when both slot index and PID agree.
+        /// </summary>
+        public bool IsSameCard(int pid, int idxSlot)
+        {
+            return iCardSlotIndex == idxSlot && iPID == pid;
+        }
+
+        /// <summary>
+        /// State of an entry whose summoned card has died or was reset.
+        /// </summary>
+        public void MarkSpent()
+        {
+            bUseFlag = true;
+            bSummonFlag = false;
+        }
 
         /// <summary>
         /// Both flags start false on every init path. Total cost is base cost plus slot cost: a
@@ -75,6 +96,31 @@
                 cost, slotCost, stageMob.iLevel, stageMob.byEvolution, stageMob.byEnhance, resummon);
         }
 
+        /// <summary>
+        /// Takes over every value of a withdrawn entry except the needed cost, which is stored as
+        /// given, and the two flags, which start false again.
+        /// </summary>
+        public void InitAsReturnedCard(sDeckInfo withdrawn, int needCost)
+        {
+            this = withdrawn;
+            iNeedCost = needCost;
+            bUseFlag = false;
+            bSummonFlag = false;
+        }
+
+        /// <summary>
+        /// For a card the deck has no record of: no slot cost, level, evolution and enhance at
+        /// zero, no resummon and both flags false. The needed cost is stored as given.
+        /// </summary>
+        public void InitAsUnknownCard(int pid, int idxDeckSlot, int needCost)
+        {
+            this = new sDeckInfo();
+            eDeckUseType = Def.EDECKSLOT_TYPE.CARD;
+            iPID = pid;
+            iCardSlotIndex = idxDeckSlot;
+            iNeedCost = needCost;
+        }
+
         public void InitAsSpell(PlayerSpellInfo spell, int idxSpellSlot, int slotCost)
         {
             initValues(Def.EDECKSLOT_TYPE.SPELL, spell.GetSkillPID(), idxSpellSlot,
@@ -99,6 +145,10 @@
 
     protected List<sDeckInfo> _lstSummonDeckInfo = new List<sDeckInfo>();
 
+    // Cards taken out by Sub_DeckInfo, as they were at that moment. Holds at most one entry per
+    // slot index and PID, and never a spell.
+    private List<sDeckInfo> _lstWithdrawnCardInfo = new List<sDeckInfo>();
+
     public abstract bool isPlayer { get; }
 
     public abstract void Add_SummonCost(int iAddCost);
@@ -107,10 +157,17 @@
     public virtual void Release()
     {
         Util.ListDeleteAll<sDeckInfo>(ref _lstSummonDeckInfo);
+        // A record left here could lend its values to a card of the next deck.
+        _lstWithdrawnCardInfo.Clear();
     }
 
     protected void Add_DeckInfo(sDeckInfo sInfo)
     {
+        // A card that is in the deck again is no longer withdrawn.
+        if (sInfo.eDeckUseType == Def.EDECKSLOT_TYPE.CARD)
+        {
+            Forget_WithdrawnCard(sInfo.iPID, sInfo.iCardSlotIndex);
+        }
         _lstSummonDeckInfo.Add(sInfo);
     }
 
@@ -118,7 +175,10 @@
     {
         // List.Remove compares structs by value and removes the first entry whose fields all
         // match, so the caller must pass an unchanged copy of a list entry.
-        _lstSummonDeckInfo.Remove(sInfo);
+        if (_lstSummonDeckInfo.Remove(sInfo))
+        {
+            Remember_WithdrawnCard(sInfo);
+        }
     }
 
     public void Summon_Card_Dead(int iPID, int iSlotIndex)
@@ -126,65 +186,34 @@
         // DecSummonCard runs first, whether or not a matching entry is found.
         DecSummonCard();
 
-        int iCount = _lstSummonDeckInfo.Count;
-        for (int i = 0; i < iCount; ++i)
-        {
-            // An entry matches only when both slot index and PID agree, and only the first match
-            // is changed.
-            if(_lstSummonDeckInfo[i].iCardSlotIndex == iSlotIndex)
-            {
-                if(_lstSummonDeckInfo[i].iPID == iPID)
-                {
-                    sDeckInfo sInfo = _lstSummonDeckInfo[i];
-                    sInfo.bUseFlag = true;
-                    sInfo.bSummonFlag = false;
-                    // Without this write-back the change would stay on the local copy and the list
-                    // would be unchanged.
-                    _lstSummonDeckInfo[i] = sInfo;
-                    break;
-                }
-            }
-        }
+        // A withdrawn card has no entry to mark. Its record is kept in case a reset follows.
+        Mark_DeckCardSpent(iPID, iSlotIndex);
     }
 
     public void Summon_Card_Reset(int iPID, int iSlotIndex, int iNeedCost)
     {
         DecSummonCard();
 
-        int iCount = _lstSummonDeckInfo.Count;
-        bool isSuccess = false;
-
-        for (int i = 0; i < iCount; i++)
-        {
-            if(_lstSummonDeckInfo[i].iCardSlotIndex == iSlotIndex)
-            {
-                if(_lstSummonDeckInfo[i].iPID == iPID)
-                {
-                    sDeckInfo sInfo = _lstSummonDeckInfo[i];
-                    sInfo.bUseFlag = true;
-                    sInfo.bSummonFlag = false;
-                    _lstSummonDeckInfo[i] = sInfo;
-                    isSuccess = true;
-                    break;
-                }
-            }
-        }
-
-        // With no match, a new card entry is appended with the given cost, no slot cost, level,
-        // evolution and enhance left at zero, no resummon and both flags false.
-        if(!isSuccess)
-        {
-            sDeckInfo sInfo;
-            sInfo = new sDeckInfo();
-            sInfo.eDeckUseType = Def.EDECKSLOT_TYPE.CARD;
-            sInfo.bUseFlag = false;
-            sInfo.bSummonFlag = false;
-            sInfo.iPID = iPID;
-            sInfo.iCardSlotIndex = iSlotIndex;
-            sInfo.iNeedCost = iNeedCost;
-            sInfo.iSlotCost = 0;
-            _lstSummonDeckInfo.Add(sInfo);
-        }
+        if (Mark_DeckCardSpent(iPID, iSlotIndex))
+        {
+            return;
+        }
+
+        // With no match, a card entry is appended with the given cost. A card that was withdrawn
+        // from this deck gets its other values back; any other card starts blank.
+        sDeckInfo sInfo = new sDeckInfo();
+        int iWithdrawnIndex = Find_CardIndex(_lstWithdrawnCardInfo, iPID, iSlotIndex);
+        if (iWithdrawnIndex >= 0)
+        {
+            sInfo.InitAsReturnedCard(_lstWithdrawnCardInfo[iWithdrawnIndex], iNeedCost);
+        }
+        else
+        {
+            sInfo.InitAsUnknownCard(iPID, iSlotIndex, iNeedCost);
+        }
+
+        // Add_DeckInfo also drops the withdrawn record that was just used.
+        Add_DeckInfo(sInfo);
     }
 
     /// <summary>
@@ -200,6 +229,62 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first entry whose slot index and PID both agree, or -1.
+    /// </summary>
+    private static int Find_CardIndex(List<sDeckInfo> lstInfo, int iPID, int iSlotIndex)
+    {
+        for (int i = 0; i < lstInfo.Count; ++i)
+        {
+            if (lstInfo[i].IsSameCard(iPID, iSlotIndex))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the first matching deck entry as spent. Returns false when the deck has none.
+    /// </summary>
+    private bool Mark_DeckCardSpent(int iPID, int iSlotIndex)
+    {
+        int iIndex = Find_CardIndex(_lstSummonDeckInfo, iPID, iSlotIndex);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        sDeckInfo sInfo = _lstSummonDeckInfo[iIndex];
+        sInfo.MarkSpent();
+        // Without this write-back the change would stay on the local copy and the list would be
+        // unchanged.
+        _lstSummonDeckInfo[iIndex] = sInfo;
+        return true;
+    }
+
+    private void Remember_WithdrawnCard(sDeckInfo sInfo)
+    {
+        if (sInfo.eDeckUseType != Def.EDECKSLOT_TYPE.CARD)
+        {
+            return;
+        }
+
+        // Only the latest withdrawal of a card counts.
+        Forget_WithdrawnCard(sInfo.iPID, sInfo.iCardSlotIndex);
+        _lstWithdrawnCardInfo.Add(sInfo);
+    }
+
+    private void Forget_WithdrawnCard(int iPID, int iSlotIndex)
+    {
+        int iIndex = Find_CardIndex(_lstWithdrawnCardInfo, iPID, iSlotIndex);
+        if (iIndex >= 0)
+        {
+            _lstWithdrawnCardInfo.RemoveAt(iIndex);
+        }
+    }
+
     public virtual void TimeCheck_Start()
     {
 
